When a user changes a Gain node's channel count, the first channel keeps whatever default text it had, so it can read as the node's label beside numbered channels. The default should follow the switch between one and several channels; other text must survive.

On a resize, UpdateFirstChannel only decides whether the first channel's label is visible. Its own summary says as much: it works from the visibility preference. Nothing there looks at the text. That matters because the first channel has two sensible defaults: "1" when it is one of several, and the node's label when it stands alone. I believe initialization already swaps between these two, which still has to be checked, but a resize in the editor leaves the old one behind.

Take a node labelled "Gain A" whose only channel also reads "Gain A". Growing it to three channels today makes the label visible and leaves "Gain A" in it; with the change it becomes "1". In the other direction, a four-channel node whose first label is "1" keeps "1" when reduced to one channel, and afterwards takes "Gain A". Going from four to two touches no text, since neither count is one.

I put the swap in a small helper called from UpdateFirstChannel, just after the check that the property exists and before the visibility branches. The swap therefore applies whether or not the preference keeps a single-channel label visible. Folding it into those branches would mean repeating it, because the preference branch comes first and never compares counts. Calling the initialization routine instead is tempting, but it knows only the new count, and I want the swap tied to an actual crossing between one and several. The old count is still readable at this point, as the existing comparisons rely on it.

Text such as "Lead vocal" matches neither default and stays. The one ambiguity is a user who deliberately types the node's own label on the first channel: growing from one channel turns that into "1", because the two cases cannot be told apart. Tests should pin both crossings, the four-to-two case, custom text, and both settings of the visibility preference. The converters I know of use only the level and mute names, so they are unaffected.

@@ -225,7 +225,25 @@
         }
 
         /// <summary>
-        /// Updates the first channel based on visibility preference, regardless of previous or next states.
+        /// Swaps the first channel's default text when the node changes between one and several channels.
+        /// Text that matches neither default is left alone.
+        /// </summary>
+        /// <param name="firstProp">The label property of the first channel</param>
+        /// <param name="currLeftCount">The channel count before the change</param>
+        /// <param name="newLeftCount">The channel count after the change</param>
+        private void UpdateFirstChannelText(CreatorProperty firstProp, int currLeftCount, int newLeftCount)
+        {
+            string text = firstProp.GetValueString();
+
+            if(currLeftCount > 1 && newLeftCount == 1 && text.Equals("1")) {
+                firstProp.SetValue(LabelString);
+            } else if(currLeftCount == 1 && newLeftCount > 1 && text.Equals(LabelString)) {
+                firstProp.SetValue("1");
+            }
+        }
+
+        /// <summary>
+        /// Updates the first channel's default text, and its visibility based on the visibility preference.
         /// </summary>
         /// <param name="newLeftCount"></param>
         private void UpdateFirstChannel(int newLeftCount)
@@ -235,6 +253,8 @@
             if(GetProperty(PropChannelLabel + "1") == null) {
                 return;
             }
+
+            UpdateFirstChannelText(GetProperty(PropChannelLabel + "1"), currLeftCount, newLeftCount);
 
             // When the preference keeps the single-channel label visible, it stays visible
             // whatever the count. Otherwise the label is hidden only when shrinking down to one
